Calls to description functions such as ORDERBY or ROWS are rejected with errors that can be untrue. A call with no arguments is told it can only be used in a window function, even when it sits inside one. A call under the wrong parent gets the same sentence, even when its builder accepts a different set of parents. Please make the error state the real cause: a missing first argument, or a wrong position, with the accepted parents and the actual one named. The same calls should still fail, with the same exception type; only the message text changes.

BuildArguments learns where a call sits by climbing from its first argument: the argument's Parent is the call itself, and that node's Parent is whatever encloses it. All of this is folded into one null-conditional chain, so a null result can mean two unrelated things. Either there is a node to climb from and nothing encloses the call, or there is no first argument and nothing was examined at all. Both end in the same sentence, that the function can only be used in a window function. In the second case that is a claim the code has no basis for.

The second untruth comes from the fixed wording. The check compares the enclosing value against _parentFunctions, and the comment on that field says WindowFunctions.Names is only what the parameterless constructor uses. The field is protected, so a subclass can hold another set. There are builders for rows, range and the window frame deriving from this class, and some of them probably accept a narrower parent than any window function; I would still check which. For such a builder, the message describes a rule that is not the one being enforced.

Take a builder whose FunctionName is ORDERBY, called with an empty argument list inside an accepted window function. Today FirstOrDefault gives null, the chain gives null, and the user reads "The function ORDERBY can only use in a window function", which sends them looking at nesting that is already right. With the new check they read "The function ORDERBY is missing its first argument". Now take a builder named ROWS whose accepted set is just WINDOWFRAME, placed directly under WINDOW. Today it gets the same window function sentence although it is in one. Afterwards it gets "The function ROWS can only be used directly inside: WINDOWFRAME; it is used inside WINDOW".

I test for the missing argument first and on its own, because the position check cannot run without it. I considered letting an empty call through, on the grounds that its position is simply unknown, but that would turn a rejected call into an accepted one and let a misplaced one slip past. Working out the real position without an argument would need the call's own node, and the method's parameters offer only the build context, the argument list and a flag. So the honest answer is to report the one fact that is known. I phrase it as a missing first argument and not as no arguments, since FirstOrDefault also yields null when the list holds a null in first place, and the sentence is true of both.

For the position error I build the text from _parentFunctions at the moment of failure, so it cannot drift from the set the comparison used. Leaving a generic sentence and asking each subclass to supply its own would spread the rule over several classes and invite the same mismatch again. Both position failures go through one small private method, which takes the enclosing value, or null when nothing encloses the call. In the null case the message ends with "it has no enclosing call", so it never prints an empty name.

The acceptance rule itself does not move. The comparison still goes through StringCompareExtersion.IEquals against the same names, an accepted call still continues to the inherited BuildArguments, and every refusal here is still an InvalidOperationException. What a caller can notice is the text, including the ordinary case of an ORDERBY outside a window function, which now lists the accepted names. Any code or test matching the old sentence would need adjusting, and that is worth a search beforehand. The comments describing the check need to follow, because one of them says the missing argument fails as part of the position check.

Tests should pin four refusals by message: an empty argument list, a call with no enclosing call, a wrong parent under the default names, and a wrong parent under a custom set. The last should assert that the custom names appear and that the old window function wording does not. One accepted call per kind of set, reaching the inherited compilation as before, guards the other direction.

@@ -1,7 +1,8 @@
 /*
  * Builds the description clauses that may appear only inside a window function, such as ordering,
- * partitioning or frame arguments. BuildArguments first checks that the call sits inside an
- * allowed parent function, then defers to the inherited argument compilation. Build wraps the
+ * partitioning or frame arguments. BuildArguments first rejects a call that lacks its first
+ * argument, then one that sits outside its allowed parent functions, each with its own error,
+ * and otherwise defers to the inherited argument compilation. Build wraps the
  * compiled arguments as children of a function node that carries the subclass's FunctionName.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Abstractions;
@@ -19,8 +20,8 @@
     internal abstract class BaseWindowDescriptionFunctionBuilder : DaxFunctionBuilder
     {
         /// <summary>
-        /// Parent function names accepted by the check; the parameterless constructor uses
-        /// WindowFunctions.Names.
+        /// Parent function names accepted by the check and listed in its error message; the
+        /// parameterless constructor uses WindowFunctions.Names.
         /// </summary>
         protected IEnumerable<string> _parentFunctions;
         public override DataType ReturnDataType => DataType.Numeric;
@@ -39,17 +40,21 @@
         {
 
             var firstArgument = arguments.FirstOrDefault();
-            // The first argument's grandparent is the enclosing call; with no arguments
-            // FirstOrDefault yields null and the check throws.
-            var parentFunction = firstArgument?.Parent?.Parent;
+            // Without a first argument there is no node to climb from, so the position of the
+            // call is unknown and only the missing argument can be reported.
+            if (firstArgument == null)
+                throw new InvalidOperationException("The function " + FunctionName + " is missing its first argument");
+
+            // The first argument's grandparent is the enclosing call, if there is one.
+            var parentFunction = firstArgument.Parent?.Parent;
             if(parentFunction == null)
-                throw new InvalidOperationException("The function " + FunctionName + " can only use in a window function");
+                throw CreateParentException(null);
 
             var temp = parentFunction.Value.ToString();
             // The enclosing call's value text is compared against each allowed name with
             // StringCompareExtersion.IEquals.
             if (!_parentFunctions.Any(fName => StringCompareExtersion.IEquals( fName, temp)))
-                throw new InvalidOperationException("The function " + FunctionName + " can only use in a window function");
+                throw CreateParentException(temp);
 
             return base.BuildArguments(buildContext, arguments, bFilter);
         }
@@ -61,6 +66,21 @@
             windowDescriptionCompiled.AddChildren(arguments);
             return windowDescriptionCompiled;
         }
+
+        /// <summary>
+        /// Creates the error for a call that is not directly inside one of _parentFunctions.
+        /// actualParent is the enclosing value text, or null when nothing encloses the call.
+        /// </summary>
+        private InvalidOperationException CreateParentException(string actualParent)
+        {
+            var message = "The function " + FunctionName + " can only be used directly inside: "
+                + string.Join(", ", _parentFunctions);
+            if (actualParent == null)
+                message += "; it has no enclosing call";
+            else
+                message += "; it is used inside " + actualParent;
+            return new InvalidOperationException(message);
+        }
     }
 
 }
